When the bite timer runs out, the fish is hooked automatically, so the player has nothing to do at the most exciting moment of a cast. We want an optional strike window, in seconds, set per attempt and off by default so current play stays the same. With it on, the player must strike in time after the bite: success starts the fight, a miss ends the attempt as a lost fish, and striking too early restarts the wait. Callers also need to know whether a fish is biting and how long is left to strike.

Right now the end of the waiting phase is purely a timer. Each frame takes deltaTime off m_timeTillBite, and on the frame it drops below zero m_gameState becomes PlayingWithFish. Nothing between those two facts involves the player. The bite and the hook-up are the same event, so a player who looks away at that moment is treated exactly like one who is paying attention.

The need is a short phase between the bite and the fight in which the player has to act. It belongs in this class, because this is where the timer expires and where the state changes. If a caller tried to build it from outside, it would have to hold back the timer or keep rewriting TimeTillBite to stop the fight from starting, which is a fragile way to express a rule of the game.

The first choice is whether to add a fourth value to FishingState. I decide against it. MiniGameLogicDirector compares GameState with PlayingWithFish, both for equality and inequality, and until the hook is set the fight really has not begun. Keeping WaitForBite during the strike phase means those comparisons keep giving the right answer. A separate boolean, m_isFishBiting, is enough to tell the two halves of the wait apart, and callers can read it through IsFishBiting.

The second choice is how to switch it on. The director builds the logic with a catchable, an inventory and a location, and I don't want to disturb that constructor call. A settable StrikeWindow property with zero as its default fits the class, which already exposes TimeTillBite and IsLineReleased as settable values. Zero means the fish hooks itself, so a caller that never touches the property gets the present behaviour. Since a fresh object is built for an attempt, whoever wants the window has to set it on each new one.

Take a concrete case with TimeTillBite at 0.1 and an Update of 0.25 seconds while waiting. Today the timer goes to -0.15 and the state becomes PlayingWithFish in that same call. With StrikeWindow left at zero, the new code goes through the same subtraction and the same comparison, and lands in PlayingWithFish on the same frame.

Now set StrikeWindow to 0.5 and repeat. The first Update still takes the timer to -0.15, but the state stays WaitForBite, IsFishBiting turns true and StrikeTimeLeft reads 0.5. The overshoot of 0.15 is not charged against the window, which follows the existing rule that leftover time is not carried into the fight. Further updates of 0.25 take the time left to 0.25, then to 0, then to -0.25. Only that last one is below zero, so the attempt ends there with FishLost. A strike at exactly zero still succeeds, because the comparison is strict, just like the one on the bite timer.

For a missed strike I reuse FishLost instead of inventing a new result. The fish got away, which is what that value says, and code that already reacts to FishLost probably handles the end of the attempt without changes. A new enum value would force every consumer of the result to learn about it before the option could be used safely. Going back to waiting after a miss would also be possible, but then a miss would cost only time and the strike would carry little weight.

An early strike needs a cost as well, otherwise the best tactic is to call Strike on every frame and never miss. I make it restart the wait through CaclulateWaitForBityTime, the class's own routine, which by its name computes the bite time and is probably what the constructor relies on. That means a wait the caller has assigned through TimeTillBite is replaced by the computed one after an early strike. I think that is acceptable, since it can only happen with the window switched on. With the window at zero, a stray call to Strike before the bite does nothing and returns false, so a caller can wire the input up without checking the option first.

Strike returns a boolean so the caller can tell a hook-up from a wasted pull and, for instance, choose a sound. It returns true only when that call moves the attempt into PlayingWithFish. In the fight or after the end it returns false and leaves the state alone, so a second press cannot restart anything or revive a finished attempt.

Releasing the fish is the other way out of the strike phase. FishReleasedByPlayer sets the result to FishRelesed and is meant to work from any state, so it can arrive in the middle of a bite. Instead of clearing the flag at each exit, IsFishBiting also requires the state to be WaitForBite, and StrikeTimeLeft reports zero whenever IsFishBiting is false. The raw flag may stay set after the phase ends, but nobody outside sees it, and Strike checks the state before it looks at the flag.

There are a few smaller edges. A negative window makes no sense, so the setter raises it to zero with Math.Max. The window is copied into m_strikeTimeLeft when the bite begins, which means changing StrikeWindow during a bite does not shorten or extend that bite. While the fish is biting, the bite timer is no longer counted down, because the strike branch returns before reaching it. That branch sits after the line-length clamp, so the line work earlier in the method still runs on those frames. The comment that says the fight starts on the frame the timer expires has to be reworded, as does the file's opening description.

Tests should pin the default first: with no window set, expiry of the timer gives PlayingWithFish on the same Update. With a window of 0.5 and steps of 0.25, they should check the biting flag, the countdown, a strike at exactly zero that returns true, and the FishLost result one step later. An early strike should return false, keep WaitForBite and set a fresh wait. A release during a bite should leave FishRelesed as the result and IsFishBiting false, and a later Strike should change neither.

@@ -1,6 +1,7 @@
 /*
  * Simulates one fishing attempt as a per-frame state machine. The cast sets the line length and
- * the bite timer counts down. After the bite, the fight models line paid out or reeled in, fish
+ * the bite timer counts down. The fish then hooks itself or, when a strike window is set, must be
+ * hooked by calling Strike in time. After that, the fight models line paid out or reeled in, fish
  * aggressiveness, fatigue, line tension and random failure checks until a result is fixed. The
  * caller calls Update each frame, feeds reel rotation through RealTurned, and toggles
  * IsLineReleased to switch between letting line out and reeling in. Reel degrees add up between
@@ -43,6 +44,18 @@
         private FishingState m_gameState;
         private FishingResult m_gameResult;
         private float m_timeTillBite;
+        /// <summary>
+        /// Seconds the player has to strike after the bite; zero means the fish hooks itself.
+        /// </summary>
+        private float m_strikeWindow;
+        /// <summary>
+        /// Seconds left to strike, counted down only after a bite that needs a strike.
+        /// </summary>
+        private float m_strikeTimeLeft;
+        /// <summary>
+        /// Set by a bite that needs a strike. Only meaningful in the WaitForBite state.
+        /// </summary>
+        private bool m_isFishBiting;
         private float m_currentLineLength;
         private float m_lineTension;
         private float m_currentFishStrength;
@@ -94,6 +107,10 @@
             m_isFishAgressive = false;
             m_reelDegreeDelta = 0;
             m_reelOffDegree = 0;
+            // No strike is needed until the caller sets StrikeWindow.
+            m_strikeWindow = 0;
+            m_strikeTimeLeft = 0;
+            m_isFishBiting = false;
         }
 
         public float TimeTillBite { get { return m_timeTillBite; } set { m_timeTillBite = value; } }
@@ -106,6 +123,21 @@
         public FishingState GameState { get { return m_gameState; } }
         public FishingResult GameResult { get { return m_gameResult; } }
         public bool IsFishAgressive { get { return m_isFishAgressive; } }
+
+        /// <summary>
+        /// Seconds the player has to call Strike after the bite. Zero, the default, lets the fish
+        /// hook itself. Negative values count as zero, and a bite already under way keeps the
+        /// window it started with.
+        /// </summary>
+        public float StrikeWindow { get { return m_strikeWindow; } set { m_strikeWindow = Math.Max(0f, value); } }
+        /// <summary>
+        /// True from a bite that needs a strike until the fish is hooked, lost or released.
+        /// </summary>
+        public bool IsFishBiting { get { return m_isFishBiting && m_gameState == FishingState.WaitForBite; } }
+        /// <summary>
+        /// Seconds left to strike, or zero when no fish is biting.
+        /// </summary>
+        public float StrikeTimeLeft { get { return IsFishBiting ? m_strikeTimeLeft : 0; } }
 
         public void Update(float deltaTime)
         {
@@ -145,6 +177,29 @@
             m_gameResult = FishingResult.FishRelesed;
         }
 
+        /// <summary>
+        /// Tries to hook a biting fish. Returns true only when this call starts the fight. With a
+        /// strike window set, striking before the bite restarts the wait.
+        /// </summary>
+        public bool Strike()
+        {
+            if (m_gameState != FishingState.WaitForBite)
+            {
+                return false;
+            }
+            if (m_isFishBiting)
+            {
+                m_gameState = FishingState.PlayingWithFish;
+                return true;
+            }
+            // Without this cost, striking on every frame would never miss a bite.
+            if (m_strikeWindow > 0)
+            {
+                CaclulateWaitForBityTime();
+            }
+            return false;
+        }
+
         private void UpdateWaitForBite(float deltaTime)
         {
             float lineDelta;
@@ -172,12 +227,31 @@
             {
                 m_currentLineLength = 0;
             }
+            if (m_isFishBiting)
+            {
+                m_strikeTimeLeft -= deltaTime;
+                // The player did not strike in time, so the fish gets away.
+                if (m_strikeTimeLeft < 0)
+                {
+                    m_gameState = FishingState.Done;
+                    m_gameResult = FishingResult.FishLost;
+                }
+                return;
+            }
             m_timeTillBite -= deltaTime;
-            // The fight starts on the frame the timer drops below zero; the leftover time is not
-            // carried into the fight.
+            // The fish bites on the frame the timer drops below zero; the leftover time is not
+            // carried into the strike window or the fight.
             if (m_timeTillBite < 0)
             {
-                m_gameState = FishingState.PlayingWithFish;
+                if (m_strikeWindow > 0)
+                {
+                    m_isFishBiting = true;
+                    m_strikeTimeLeft = m_strikeWindow;
+                }
+                else
+                {
+                    m_gameState = FishingState.PlayingWithFish;
+                }
             }
         }
 
